Documents sent to ShareBase always get a dot and the rendition's extension stuck onto their name. A document already named "Invoice 42.pdf" arrives as "Invoice 42.pdf.pdf", one with no extension ends in a bare dot, and an extension reported with its own dot gives two. Uploaded files should carry their extension exactly once, or no trailing dot when there is none, so folder users see clean, openable names.

The upload name comes from one interpolation, `$"{docName}.{extension}"`, which takes `document.Name` and `pageData.GeneralProperties.Extension` as they come. That is right only when the name has no extension of its own and the reported extension is a bare, non-empty word. "Invoice 42" with "pdf" gives "Invoice 42.pdf", as the comment above the line says. Nothing guards the other combinations, and document names are probably often taken from an imported file name, so a name that already ends in its extension is an ordinary case.

With the present line, "Invoice 42.pdf" and "pdf" give "Invoice 42.pdf.pdf". "Invoice 42" and an empty or null extension give "Invoice 42.", because interpolation turns null into nothing but still writes the dot. "Invoice 42" and ".pdf" give "Invoice 42..pdf". With the new rule the first and third become "Invoice 42.pdf" and the second becomes "Invoice 42". The plain "Invoice 42" with "pdf" still gives "Invoice 42.pdf". I have not checked whether the page data ever reports a leading dot, but accepting both forms costs one `TrimStart`.

I want the rule in a small static helper, `BuildUploadName`, that takes the two strings. The alternative is to run the name through `Path.GetFileNameWithoutExtension` and append the extension afterwards, but that cuts at the last dot whatever follows it: "Contract v1.2" would lose its "2" and upload as "Contract v1.pdf". Looking only for the rendition's own extension at the end of the name never discards any part of the document's name. It also avoids the path parsing in `Path`, which treats slashes in a name as directory separators.

The comparison ignores case, so "Scan.PDF" with "pdf" stays "Scan.PDF" and keeps the spelling its author chose. The dot is part of the comparison, so "Notes on pdf" still becomes "Notes on pdf.pdf". A different spelling of the same format is not treated as a match: "Photo.jpeg" with "jpg" still becomes "Photo.jpeg.jpg", since guessing at aliases needs a table I do not want here. A name that itself ends in a dot keeps that dot, so "Acme Inc." still becomes "Acme Inc..pdf". A null name currently yields ".pdf", and I keep that by falling back to an empty string, because calling `EndsWith` on null would throw instead.

The summary at the top of the file says the upload uses the name plus the extension, so it needs to state the new rule, and so does the example beside the call. Anyone who looks up uploaded files by the doubled name will notice the difference, which is the point of the change. A test should pin down the plain name, the name that already has the extension in either case, the null and empty extension, the leading dot, and "Contract v1.2" with "pdf" giving "Contract v1.2.pdf".

@@ -3,7 +3,8 @@
  * blocks on ExecuteAsync, which builds a client from the configured profile and resolves the
  * target library and folder path. It throws TaskTypeConfigurationException if either cannot be
  * found. InternalExecuteAsync then reads the default rendition of each document's latest revision
- * and uploads it under the document's name plus the rendition's extension.
+ * and uploads it under the document's name plus the rendition's extension, which is left off when
+ * the rendition has none or the name already ends with it.
  */
 using System;
 using System.IO;
@@ -134,9 +135,9 @@
             string extension = pageData.GeneralProperties.Extension;
 
             var docName = document.Name;
-            // Example: a document named "Invoice 42" whose page data reports extension "pdf" is
-            // uploaded as "Invoice 42.pdf".
-            var sbDocumentName = $"{docName}.{extension}";
+            // Example: documents named "Invoice 42" and "Invoice 42.pdf" whose page data reports
+            // extension "pdf" are both uploaded as "Invoice 42.pdf".
+            var sbDocumentName = BuildUploadName(docName, extension);
             
             try
             {
@@ -160,5 +161,23 @@
             // exception.
             return res;
         }
+
+        // Combines the document name and the rendition's extension so that the extension appears
+        // once. Only the rendition's own extension is looked for, so other dots in the name, as in
+        // "Contract v1.2", are left alone.
+        private static string BuildUploadName(string docName, string extension)
+        {
+            string name = docName ?? string.Empty;
+
+            // The extension is accepted with or without its leading dot.
+            string bareExtension = (extension ?? string.Empty).TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + bareExtension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
     }
 }
